Every default font in L is built with the face name "MS UI Gothic" written out by hand nine times. When that face is not installed, GDI+ quietly substitutes a generic family and nothing in the settings object says so. The tree, lineage and emphasis text then render in an unplanned face, and a settings screen has no way to warn the user. The default face should be written down once. When it is missing, the system's own default UI face should be used on purpose, and the substitution should be recorded so other code can detect it.

L holds the default appearance settings for the whole program. Its Font fields f_name, f_man_name, f_woman_name, f_marumoji, the four 血統_f_ lineage fonts and f_強調 are each initialised with their own new Font("MS UI Gothic", size, FontStyle.Regular) call. The doc comment above the first group already admits the weakness. If the named face is not installed, GDI+ substitutes a fallback instead of throwing, so text may render in a different face without any error. The face name is repeated in nine places, and no field records whether the intended face was actually found.

The substitution happens inside the Font constructor. When the family name cannot be resolved, the constructor falls back to the generic sans-serif family. The object that comes back looks like an ordinary Font of the requested size, and its Name is simply a different string. A form that reads l.f_name to fill a font picker gets a face the user never chose. Nothing in L lets that form tell it was a substitute.

I want three things. First, the face name is written once. Second, the fallback is chosen deliberately: when "MS UI Gothic" is missing, the face of SystemFonts.DefaultFont is used, because it is the face the platform itself uses for UI text and is more likely to carry the right glyphs than the generic family. Third, an instance field says whether that fallback happened.

The name goes into a public const, st_既定書体名, declared at the top of L. A static method, 書体導入済, takes a face name and walks FontFamily.Families, comparing each family's Name case-insensitively. A second static method, 既定書体名選択, returns the const when that check succeeds and otherwise returns the name of SystemFonts.DefaultFont. SystemFonts hands back a fresh Font each time, so I take it in a using block and keep only its Name. A third static method, 既定書体, builds new Font(face, size, FontStyle.Regular). The nine initialisers then become 既定書体(9), 既定書体(12) and so on, with the same sizes they have today.

The constructor overload is unchanged, so GraphicsUnit stays at Point and the style stays Regular. On a machine where the face is installed, every font ends up exactly as it is now.

The flag is b_書体代替. Its initialiser is !書体導入済(st_既定書体名), and it sits just before the first group of fonts. Instance field initialisers cannot use this, but they can call static methods, so this works. Because the check is a plain static call that depends only on a const, the order of the static `link` field relative to anything else does not matter.

I considered the obvious alternative of a static string field holding the resolved name, computed once. That brings static initialisation order into play. `link` is created during L's static initialisation and runs every instance initialiser. A static field declared after `link`, or in another part of the partial class where textual order across files is not defined, could still be null when the fonts are built. Calling the method directly avoids that trap.

The cost of calling the method directly is that construction enumerates installed families ten times: nine fonts plus the flag. That happens once per instance, and normally only once for the program. I think that is acceptable next to the clarity it buys.

Another option the code suggests is a mutable instance field for the face name, read by the font initialisers. Instance initialisers cannot read other instance fields, so that would mean moving all font construction into a constructor. That is a much larger reshaping of a class whose whole style is field initialisers, and it is not needed for this goal.

Two comments must change so they stay true. The file header says L has no methods here, which stops being true once the three static methods exist. The doc comment on the first font group has to describe the new behaviour rather than the silent GDI+ fallback. I also extend the comment on `link`, because creating that instance now looks up installed font families as well as allocating fonts and the bitmap.

Here is a concrete case. On a machine without "MS UI Gothic", the current code gives f_name.Name equal to the generic sans-serif family's name, at size 9, and no field reveals it. Under the new lines, f_name.Name equals the default UI face name reported by SystemFonts.DefaultFont, still at size 9 and Regular, and b_書体代替 is true. On a normal Japanese system, f_name.Name is "MS UI Gothic" and 血統_f_head_detail is size 18 both before and after, and b_書体代替 is false.

Callers such as the lineage view, the conditions forms and the data selection form obtain the shared object through Program.L.GetInstance() and read or replace these Font fields directly. The types, names and sizes of those fields stay the same, so those call sites compile and behave as before. The only new visible surface is the const, the three public static methods and the flag.

Edge cases are few. 書体導入済 returns false for a null or empty name rather than comparing against it. The case-insensitive comparison matches how GDI+ resolves face names. If SystemFonts.DefaultFont itself reports a face, that name is used as is; the platform guarantees it is resolvable, so the second construction does not fall back again.

A test should pin down several things. 既定書体(9).SizeInPoints is 9 and its Style is Regular. When 書体導入済(st_既定書体名) is true, every default font's Name equals st_既定書体名 and b_書体代替 is false. 書体導入済 returns false for a made-up face name and for an empty string. 既定書体名選択 never returns a name for which 書体導入済 is false.

@@ -2,7 +2,8 @@
  * Declares a native-layout record for shell file information and a nested class, L, whose public
  * fields hold defaults for laying out framed entries, connecting lines, fonts and colours,
  * printing and paper choice, lineage display, date-based event lists and object-typed automation
- * handles. L has no methods here. Each field is set by its initializer when an instance is built,
+ * handles. L's only methods here choose the default font face and build default fonts from it.
+ * Each field is set by its initializer when an instance is built,
  * and other code reads and writes the fields directly, so all coordination happens through this
  * shared mutable state. A private static field creates one instance when L's static initialization
  * runs, which also allocates all its Font and Bitmap objects. The collections are untyped
@@ -56,6 +57,55 @@
         }
         public partial class L
         {
+            /// <summary>
+            /// Face name preferred for every default font of L. It is written once here so the
+            /// font initializers below cannot drift apart.
+            /// </summary>
+            public const string st_既定書体名 = "MS UI Gothic";
+            /// <summary>
+            /// Returns true when a font family with the given name is installed. The comparison
+            /// ignores case, as GDI+ face lookup does. A null or empty name is never installed.
+            /// </summary>
+            public static bool 書体導入済(string st_書体名)
+            {
+                if (string.IsNullOrEmpty(st_書体名))
+                {
+                    return false;
+                }
+                foreach (FontFamily ff in FontFamily.Families)
+                {
+                    if (string.Equals(ff.Name, st_書体名, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            /// <summary>
+            /// Returns st_既定書体名 when it is installed, otherwise the face of
+            /// SystemFonts.DefaultFont, so a missing face is replaced by the system's own UI face
+            /// instead of the generic family GDI+ would pick silently.
+            /// </summary>
+            public static string 既定書体名選択()
+            {
+                if (書体導入済(st_既定書体名))
+                {
+                    return st_既定書体名;
+                }
+                using (Font f_system = SystemFonts.DefaultFont)
+                {
+                    return f_system.Name;
+                }
+            }
+            /// <summary>
+            /// Builds a regular-style default font of the given point size in the face chosen by
+            /// 既定書体名選択. Each call allocates a new Font that holds GDI resources until
+            /// disposed.
+            /// </summary>
+            public static Font 既定書体(float f_size)
+            {
+                return new Font(既定書体名選択(), f_size, FontStyle.Regular);
+            }
             public string st_FILE = null;
             /// <summary>
             /// A default-constructed DateTime equals DateTime.MinValue, which is earlier than any
@@ -120,14 +170,19 @@
             public bool b_dead_back = false;
             public bool b_prioritize_man = true;
             /// <summary>
+            /// True when st_既定書体名 was not installed at construction, so the default fonts
+            /// below use the system default UI face instead.
+            /// </summary>
+            public bool b_書体代替 = !書体導入済(st_既定書体名);
+            /// <summary>
             /// Each instance allocates its own Font objects, which hold GDI resources until
-            /// disposed. If the named face is not installed, GDI+ substitutes a fallback font
-            /// instead of throwing, so text may render in a different face without any error.
-            /// </summary>
-            public Font f_name = new Font("MS UI Gothic", 9, FontStyle.Regular);
-            public Font f_man_name = new Font("MS UI Gothic", 9, FontStyle.Regular);
-            public Font f_woman_name = new Font("MS UI Gothic", 9, FontStyle.Regular);
-            public Font f_marumoji = new Font("MS UI Gothic", 9, FontStyle.Regular);
+            /// disposed. The face comes from 既定書体名選択: st_既定書体名 when installed,
+            /// otherwise the system default UI face, and b_書体代替 records that substitution.
+            /// </summary>
+            public Font f_name = 既定書体(9);
+            public Font f_man_name = 既定書体(9);
+            public Font f_woman_name = 既定書体(9);
+            public Font f_marumoji = 既定書体(9);
             /// <summary>
             /// FromArgb with alpha 255 gives an opaque colour with the same ARGB value as
             /// Color.Black, but the result is not a named colour. Comparing it with == against
@@ -195,10 +250,10 @@
             public string 血統_st_PrinterName = "";
             public int 血統_i_PaperSize_pos = -1;
             public bool 血統_b_tate = true;      //縦表示
-            public Font 血統_f_head_head = new Font("MS UI Gothic", 12, FontStyle.Regular);
-            public Font 血統_f_head_detail = new Font("MS UI Gothic", 18, FontStyle.Regular);
-            public Font 血統_f_detail_head = new Font("MS UI Gothic", 10, FontStyle.Regular);
-            public Font 血統_f_detail_detail = new Font("MS UI Gothic", 12, FontStyle.Regular);
+            public Font 血統_f_head_head = 既定書体(12);
+            public Font 血統_f_head_detail = 既定書体(18);
+            public Font 血統_f_detail_head = 既定書体(10);
+            public Font 血統_f_detail_detail = 既定書体(12);
             public Color 血統_c_head_head = Color.FromArgb(255, Color.Black);
             public Color 血統_c_head_detail = Color.FromArgb(255, Color.Black);
             public Color 血統_c_detail_head = Color.FromArgb(255, Color.Black);
@@ -284,7 +339,7 @@
             public bool b_強調塗潰し = false;
             public bool b_強調表示 = false;
             public Color c_強調_back = Color.FromArgb(255, Color.Green);
-            public Font f_強調 = new Font("MS UI Gothic", 9, FontStyle.Regular);
+            public Font f_強調 = 既定書体(9);
             public Color c_強調 = Color.FromArgb(255, Color.Black);
             public Color c_強調線色 = Color.FromArgb(255, Color.Black);
             public bool b_強調_frame = true;
@@ -349,7 +404,8 @@
             /// <summary>
             /// Declared without an access modifier, so it is private and only code inside L can
             /// reach it. It is created when L's static initialization runs, and creating it runs
-            /// every field initializer above, including the font and bitmap allocations.
+            /// every field initializer above, including the font and bitmap allocations and the
+            /// installed font family lookups made for each default font.
             /// </summary>
             static L link = new L();
         }
